The convenience constructor takes a login-required flag and silently ignores it, so stations built through it always report that no login is needed. The update helper also cannot change the login requirement or the RINEX file period, so callers have to set those properties separately. The constructor should honour the flag, and the update helper should optionally accept both values.

The nine-argument constructor of BaseStationServer has a `login_required` parameter, and its own comment admits the value is accepted but never stored. `LoginRequired` therefore stays `false` for every station built this way, whatever the caller passes. The XML doc block above that constructor lists every parameter except this one, which matches how it has been treated. `UpdateBaseStationServerInfo` is the other route for changing a station. It can replace the country, address, service, path, filename, location and marker name, but not the login requirement or the `RinexFilePeriod`. Both settings decide how and how often a station is fetched, so a caller refreshing a station's server details has to set them as separate property writes next to the helper call.

The constructor fix is the obvious one: assign `LoginRequired = login_required` where the misleading comment sits now, delete that comment, and add the missing `<param>` entry. Because the constructor chains to `this()`, `LastFileDownloaded` still gets its empty record as before. For the update helper, I add two trailing optional parameters, `bool? login_required = null` and `RinexFilePeriod? rinex_file_period = null`. I use nullable value types rather than plain `bool` and enum defaults. A plain `bool login_required = false` could not tell "leave it alone" apart from "set it to false", and it would quietly clear the flag on every existing call. Nullable parameters fit the helper's documented rule that the optional arguments replace the current value only when they are non-null, so that summary stays true and needs no rewording. Putting them after `marker_name` keeps every existing positional or named call compiling with the same meaning.

Since `RinexFilePeriod` is both a type and a property name in this class, the parameter declaration `RinexFilePeriod?` resolves to the enum type and the assignment target resolves to the property. The serializer attribute treats it as an enum through `JsonStringEnumConverter<RinexFilePeriod>`, so a nullable form is valid. The full constructor and the JSON attributes stay as they are, and no stored format changes.

The constructor change is a visible difference for callers. Code that builds a station through this overload, as the library-call tests probably do with some fixed flag, will now see that flag in `LoginRequired` instead of `false`. That is the intended outcome, but any assertion that assumed `false` would need checking. Take a station built with `login_required` set to `true`: today `LoginRequired` reads `false`, and afterwards it reads `true`. Now call `UpdateBaseStationServerInfo("NL", "host", "EUREF", null, null)` on a station whose `LoginRequired` is `true` and whose period is some non-default value. Today both stay untouched. With the new lines they also stay untouched, because both new arguments default to null. Passing `login_required: false` now clears the flag, and passing a period replaces it.

Tests should cover both constructor flag values, a round trip through the update helper with the new arguments omitted to show both properties are preserved, and explicit `false` and an explicit period to show they are applied.

@@ -32,6 +32,7 @@
         ///<param name="file_location">Path to file, including year (YYYY) and day of year (DDD)</param>
         ///<param name="file_name">Name of the file to download, including all marker names and special characters. Includes placeholders for month (DDD), day (D) and year (YY)</param>
         ///<param name="service">Name of the Rinex repository service (eg. IGS or EUREF)</param>
+        ///<param name="login_required">Whether the server needs a login before files can be downloaded</param>
         public BaseStationServer(
         string name,
         string marker_name,
@@ -44,8 +45,8 @@
         bool login_required)
         : this()
         {
-            // login_required is accepted but not stored; LoginRequired keeps its default false.
             Name = name;
+            LoginRequired = login_required;
             MarkerName = marker_name;
             Location = location;
             MaintainingCountry = country;
@@ -182,7 +183,9 @@
                                        string replacement_path,
                                        string file_name,
                                        GlobalPosition location = null,
-                                       string marker_name = null)
+                                       string marker_name = null,
+                                       bool? login_required = null,
+                                       RinexFilePeriod? rinex_file_period = null)
         {
             MaintainingCountry = maintaining_country;
             ServerAddress = server_address;
@@ -203,6 +206,14 @@
             {
                 MarkerName = marker_name;
             }
+            if (login_required.HasValue)
+            {
+                LoginRequired = login_required.Value;
+            }
+            if (rinex_file_period.HasValue)
+            {
+                RinexFilePeriod = rinex_file_period.Value;
+            }
         }
     }
 }
